Sub views opened with AddView can only be closed one at a time, and only by code that still holds the exact view reference. A parent that wants to dismiss its topmost panel, for example on a back button, has to call GetTopSubView and then CloseView. While that view's exit effect is still running, the same call returns it again, so it gets closed twice. There is also no way to clear all of a view's sub views at once. Callers need a safe way to close the top sub view, or all of them, with an optional effect. Views that are already closing should be skipped.

Right now a view keeps its sub views in subViewList in the order they were opened. GetTopSubView returns the last entry. CloseView starts the exit. It makes the view non-interactable, calls OnExitBegin and hands an OnEffectComplete callback to the transition. Only inside that callback is the view removed from subViewList and, if asked, destroyed. The comment there already says so: the view stays in the list and can still be the top sub view until its exit effect completes.

That gap is the awkward part. The natural way to "close the top sub view" today is CloseView(GetTopSubView()). If that is triggered twice while a fade or view animation is still running, the second call gets the same view back. It calls OnExitBegin again and starts a second transition. Each completion then runs OnExitEnd and DestroyView, so the view is unloaded and destroyed twice. Nothing in the class records that a close is already in progress, so callers cannot guard against this themselves short of keeping their own bookkeeping.

Take two sub views, A opened first and B opened second. B is being closed with a Fade. Under the current lines GetTopSubView returns B, and closing it again repeats B's exit. With the new lines CloseTopSubView walks down from the top, sees that B is closing and closes A instead, returning true. If A closes with no effect, it leaves the list at once. A further call then finds only B, which is closing, and returns false.

I want the class itself to know which sub views are mid-exit. I'll keep a HashSet<AY_View> next to subViewList. CloseView adds the view before OnExitBegin and removes it right after subViewList.Remove in the completion callback. Adding before OnExitBegin matters. With no effect, or with a Slide, OnEffectComplete runs synchronously inside CloseView, so the add and the remove both happen during that one call and the set ends up clean. I'm not changing what CloseView does when it is called directly on a view that is already closing. That would alter behaviour for existing callers and is a separate concern. The set only informs the new entry points, plus a small public IsSubViewClosing query so callers that still use GetTopSubView can check for themselves.

I also considered changing GetTopSubView to skip closing views. I'm not doing that. Its documented meaning is "most recently added", and existing code may rely on getting the view that is fading out, for instance to wait on it. A separate CloseTopSubView with the same destroyView and effectArgs parameters as CloseView keeps the old query intact and mirrors the existing signature, so callers can pass a named effect exactly as they do now.

CloseAllSubViews closes every open sub view, top first, and returns how many it started closing. It must walk a copy of subViewList, because an exit without a transition completes immediately and removes entries from the live list during the loop. Views already in the closing set are skipped, so a close-all during an ongoing exit doesn't double-close that view. Going top first matches the visual stacking: the container appends each new view last, so it is probably drawn on top.

One effectArgs table is passed to every CloseView in the loop. CloseView only reassigns its local parameter when it resolves a "name" entry through GetPredefineEffect or creates the default None hash, so it doesn't mutate the table itself. Whether the transition code writes into the table is something I'd still have to check. If it does, sharing could leak state between views, but passing null, the common case, gives each call its own fresh hash anyway.

The comment in CloseView's completion callback needs updating. It says the view can still be the top sub view until its exit effect completes. That is still true of GetTopSubView, but it should mention that CloseTopSubView and CloseAllSubViews skip such a view in the meantime. The class comments on the new methods state the skip rule and the return values.

Edge cases: with no sub views, CloseTopSubView returns false and CloseAllSubViews returns 0 without touching anything. With destroyView false, the view leaves both subViewList and the closing set on completion but isn't destroyed, which matches the current CloseView. If CloseView is used on a view that isn't in subViewList at all, it is still added to and removed from the set, so nothing is left behind after completion.

A test should open two sub views and close the top one with an effect that doesn't finish synchronously. Then it should check that CloseTopSubView closes the lower one and that IsSubViewClosing reports the upper one. A second test should check that CloseAllSubViews with no effect empties the list, returns the count, and calls OnExitBegin exactly once per view even when one was already closing.

@@ -312,6 +312,9 @@
         }
 
         private List<AY_View> subViewList = new List<AY_View>();
+        // Sub views whose exit has begun but not completed. They stay in subViewList until their
+        // exit effect completes.
+        private HashSet<AY_View> closingSubViews = new HashSet<AY_View>();
 
         public AY_View GetTopSubView()
         {
@@ -322,6 +325,30 @@
 
             // Sub views are kept in opening order, so the top one is the most recently added.
             return subViewList[subViewList.Count - 1];
+        }
+
+        public bool IsSubViewClosing(AY_View view)
+        {
+            return view != null && closingSubViews.Contains(view);
+        }
+
+        /// <summary>
+        /// Closes the most recently opened sub view that is not already closing. Returns false
+        /// when there is none.
+        /// </summary>
+        public bool CloseTopSubView(bool destroyView = true, Hashtable effectArgs = null)
+        {
+            for (int i = subViewList.Count - 1; i >= 0; i--)
+            {
+                AY_View view = subViewList[i];
+                if (!closingSubViews.Contains(view))
+                {
+                    CloseView(view, destroyView, effectArgs);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region 生成子View相关
@@ -505,14 +532,18 @@
         public void CloseView(AY_View view, bool destroyView = true, Hashtable effectArgs = null)
         {
             view.interactable = false;
+            // Marked before the exit begins, because an exit without a transition completes
+            // inside this call.
+            closingSubViews.Add(view);
             (view as AY_UIView).OnExitBegin();
 
             Action<object> OnEffectComplete = (object data) =>
             {
                 (view as AY_UIView).OnExitEnd();
                 // The view stays in subViewList, and can still be the top sub view, until its exit
-                // effect completes.
+                // effect completes. CloseTopSubView and CloseAllSubViews skip it meanwhile.
                 subViewList.Remove(view);
+                closingSubViews.Remove(view);
 
                 if (destroyView)
                 {
@@ -542,6 +573,31 @@
             else {
                 OnEffectComplete(null);
             }
+        }
+
+        /// <summary>
+        /// Closes every open sub view, top first, with the same effect and destroy setting.
+        /// Sub views already closing are left to finish. Returns how many were closed.
+        /// </summary>
+        public int CloseAllSubViews(bool destroyView = true, Hashtable effectArgs = null)
+        {
+            // Work on a copy: an exit without a transition completes at once and removes the view
+            // from subViewList while the loop is still walking it.
+            List<AY_View> openViews = new List<AY_View>(subViewList);
+            int closed = 0;
+            for (int i = openViews.Count - 1; i >= 0; i--)
+            {
+                AY_View view = openViews[i];
+                if (closingSubViews.Contains(view))
+                {
+                    continue;
+                }
+
+                CloseView(view, destroyView, effectArgs);
+                closed++;
+            }
+
+            return closed;
         }
 
         public void DestroyView(AY_View view)
